Assigning to the TextBox or MdataGridView property of this control only changes what the property returns. The control already on display stays there, and the assigned one never appears, so text or rows put into it are invisible. An assigned control should take over the place of the current one: same position, size, anchoring, tab order and stacking. Assigning null should clear that place, and assigning the current control should change nothing. The replaced control should come off without being disposed, because the caller may still hold it. Code that only reads the properties must be unaffected.

Both setters store the value in a private field and do nothing else. What the user sees does not come from those fields, though; it comes from the Controls collection of the user control. After an assignment the two disagree: the getter returns the new object while the old one is still the child being drawn. A caller who assigns a prepared grid and then binds data through the property fills an object that has no parent, and nothing signals the mistake.

The common path is not affected by this. Existing calling code reads C.TextBox to set Text and reads C.MdataGridView to set DataSource and the span headers, and never assigns either property. The getters therefore have to keep returning the same fields, and I leave them alone. Removing the setters would also end the inconsistency, but they are public and some other code may use them, so making them do what they promise is the compatible choice.

Both setters need the same exchange, so I put it in one private method that takes the outgoing and the incoming control, and each setter calls it before updating its field. A bare Remove followed by Add is not enough. A freshly built control arrives with its own default location and size, and Add places it at the end of the child order. I therefore copy Anchor, Bounds and TabIndex from the outgoing control and restore its child index afterwards. Layout is suspended during the exchange, so the half-finished state is not laid out.

Take an outgoing grid with bounds 10, 40, 300, 80, tab index 1 and child index 0, and assign a new grid that still sits at 0, 0. Under the present setter the property returns the new grid, its Parent is null, and the old grid remains at 10, 40. With the exchange, the new grid has this control as its Parent, bounds 10, 40, 300, 80, tab index 1 and child index 0, and the old grid's Parent is null.

Null is the other input worth following. Today, assigning null makes the getter return null while the old control stays on screen. Afterwards the old control is removed and nothing replaces it, which matches what the property reports. If a control is assigned after that, there is no outgoing one to copy from, so it is added with whatever bounds it carries. I accept that rather than remember a vacated position. The same happens when a caller has already moved the outgoing control to another parent: its bounds describe a different surface, so I copy them only while it is still a child here. Assigning the current control returns at once, so its child order is not disturbed.

Disposal needs a deliberate decision. While the old control remains a child, it goes away with its parent through base.Dispose. Once removed, it no longer does. Disposing it inside the setter would break a caller who swaps a control out temporarily and means to put it back, so I leave it intact and say in the method's comment that it now belongs to the caller. That is a real change in responsibility for anyone who assigns these properties.

I copy placement only, not appearance. Colours, borders and read-only state are choices the caller made on the incoming control, and overwriting them would be surprising. One consequence is that a single-line text box normally determines its own height from its font and border, so a replacement with a thicker border may not end up exactly as tall as the one it replaces. The comment at the top of the file also needs a sentence on assignment, since it presents the properties only as a way to fill the controls.

Tests should assign a new control to each property and check its Parent, Bounds, Anchor, TabIndex and child index, and check that the old control has no parent and is not disposed. Further cases are null, null followed by a new control, the current control assigned again, and an outgoing control already moved elsewhere. For the text box, the check on height should allow for the automatic sizing.

@@ -1,7 +1,7 @@
 /*
  * A user control that stacks a borderless, read-only text line above a read-only, full-row-select
  * grid with no scroll bars, and hands both out through settable properties so callers can fill
- * them.
+ * them. A control assigned through either property takes the place of the one on display.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,13 +23,21 @@
         public TextBox TextBox
         {
             get { return this.jTextBox1; }
-            set { this.jTextBox1 = value; }
+            set
+            {
+                this.SwapControl(this.jTextBox1, value);
+                this.jTextBox1 = value;
+            }
         }
 
         public MultiDataGridView MdataGridView
         {
             get { return this.multiDataGridView1; }
-            set { this.multiDataGridView1 = value; }
+            set
+            {
+                this.SwapControl(this.multiDataGridView1, value);
+                this.multiDataGridView1 = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +47,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the incoming control where the outgoing one stands; null only clears the place.
+        /// The outgoing control is not disposed: from here on it belongs to the caller.
+        /// </summary>
+        private void SwapControl(Control outgoing, Control incoming)
+        {
+            if (outgoing == incoming)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            int index = -1;
+            if (outgoing != null && this.Controls.Contains(outgoing))
+            {
+                index = this.Controls.GetChildIndex(outgoing);
+                if (incoming != null)
+                {
+                    incoming.Anchor = outgoing.Anchor;
+                    incoming.Bounds = outgoing.Bounds;
+                    incoming.TabIndex = outgoing.TabIndex;
+                }
+                this.Controls.Remove(outgoing);
+            }
+            if (incoming != null)
+            {
+                this.Controls.Add(incoming);
+                if (index >= 0)
+                {
+                    this.Controls.SetChildIndex(incoming, index);
+                }
+            }
+            this.ResumeLayout(true);
         }
 
         /// <summary>
